When the abandoned-calls window's layout is recorded while the window is minimized, the settings keep the off-screen position and sliver of a size that Windows reports for it. The window then reopens where the user cannot see or use it. A minimized position, or a size narrower than 100 or lower than 80, should never replace the placement already held. Settings already saved with such a placement should load with the usual first-run position or size instead. Ordinary placements, including those on monitors left of or above the main one, must be kept exactly, and the saved format must not change.

The Location and Size setters both copy whatever they are given into their backing fields. That is fine while the window is open normally, but Windows does not report a normal placement for a minimized one. It parks the window far up and to the left, classically at (-32000, -32000), and reports a size that covers little more than a title bar. If the layout is recorded at that moment, those numbers become the user's saved layout.

The damage shows later, not when it happens. At the next start the stored point is presumably applied to the window as it stands, so the list opens outside every screen. To the user it looks as if the window does not open at all, and they have no obvious way to drag it back. The settings class is where both values pass through, so it is a sensible place to stop them.

Take a fresh instance, whose location is (100, 100) and whose size is 620 by 300. Assigning (-32000, -32000) and then 160 by 28 leaves exactly those values in the fields today, and they are what gets saved. With the new setters both assignments are passed over, and the instance still answers (100, 100) and 620 by 300. Had the user moved the window to (400, 250) earlier in the session, that point would be the one that survives, which is better than falling back to a default.

That is also why I keep the held value and do not throw. An exception would turn minimizing a window into a failure while settings are being saved, and callers that assign these properties today have no reason to expect one. Clamping is no better for the location: pulling -32000 up to some edge coordinate invents a position the user never chose. Ignoring the value loses nothing, because a minimized window's coordinates say nothing about where the user wants it.

The location test needs care, since negative coordinates are perfectly legitimate. A monitor to the left of the main one gives points such as (-1280, 40), and one above it gives a negative Y. So I only treat a point as minimized when both axes are at or below -16000. A point such as (-32000, 50) still passes, because only one axis is extreme and that is not the pattern Windows produces for a minimized window.

I choose -16000 over an exact comparison with -32000 because of display scaling. When Windows scales coordinates for a program that is not aware of the screen's resolution, the parked position can be divided by the same factor, so at 200 percent it comes out as -16000. An exact match would miss that. The limit is still far beyond what a real arrangement of monitors reaches in both directions at once, so the wider net should not catch a genuine placement.

For size there is no single magic number, so the question becomes whether the window could show anything. Below 80 in height there is hardly room for a title bar, the column headers and one call, and 100 in width matches the width a single column starts with. The comparison is strict, so 100 by 80 is accepted, while 99 by 80 and 100 by 79 are not. A user who deliberately shrinks the window below that gets the previous size back, which is a small visible change that I accept. The alternative is asking the caller for the window state, which these properties have no means of receiving.

The two checks are independent of each other. I could have tied them together, rejecting the size whenever the location is rejected, but then the result would depend on which property is assigned first. With separate checks the order does not matter, and a good size is kept even if the location beside it is unusable.

Guarding the setters does not cover everything. The class is marked Serializable, and a formatter that works on fields restores them without calling any property. Users who already have a bad placement saved would therefore keep getting it back. A method marked with OnDeserialized runs after such a restore and puts the first-run location or size in place of an unusable one. It has to use the defaults, because by then the earlier good value is gone. A serializer that goes through the properties instead starts from a constructed object, so the setters alone give the same outcome there.

The first-run point and size are now needed in two places, the constructor and the repair after loading, so I move them into static read-only fields and have both use those. The values are unchanged at (100, 100) and 620 by 300. Static fields and constants take no part in serialization, and no instance field is renamed, added or removed, so existing saved settings keep loading and new ones have the same shape. The only extra import is System.Runtime.Serialization, which is part of the standard library.

I deliberately leave the column widths and the sort settings alone. Minimizing a window does not alter its columns, and a width of 0 or an unusual sort index may mean something to the list, so guessing at limits there would risk breaking valid use. I also leave out the case of a monitor that has since been unplugged. That needs knowledge of the current screens, and belongs with the code that shows the window. UserSettings.2.cs declares a class of the same name with its own parameterless constructor; whether it needs the same rule still has to be checked.

Tests should pin the boundaries: (-32000, -32000) and (-16000, -16000) leave the location as it was, while (-15999, -16000) and (-1280, 40) are stored. For size, 160 by 28 is ignored and 100 by 80 is stored. One test should set a good placement first and confirm that it, not the default, survives a minimized assignment. Another should restore an instance whose fields hold a minimized location and a normal size, and check that only the location is reset. The opening comment claims that no property is checked, so it has to change along with the behaviour.

@@ -1,19 +1,32 @@
 /*
  * Stores the layout of the abandoned-calls list window: the width of each of its six columns, the
- * window's position and size, and which column it is sorted by and in which direction. Every
- * property reads and writes its own backing field with no checks, so any width, location or sort
- * column is accepted as given. The class is marked Serializable so a whole instance can be saved
+ * window's position and size, and which column it is sorted by and in which direction. The widths
+ * and the sort settings are accepted as given. The location and size are checked, so that what
+ * Windows reports for a minimized window never replaces a usable placement.
+ * The class is marked Serializable so a whole instance can be saved
  * and restored with the rest of the user's settings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace CtiClientCommon
 {
     [Serializable]
     public class AbandonedCallsWindowSettings
     {
+        // Windows parks a minimized window at (-32000, -32000). Display scaling can divide that,
+        // giving -16000 at 200 percent.
+        private const int MinimizedLimit = -16000;
+
+        // A smaller window has hardly any room for the column headers and one call.
+        private const int SmallestWidth = 100;
+        private const int SmallestHeight = 80;
+
+        private static readonly Point DefaultLocation = new Point(100, 100);
+        private static readonly Size DefaultSize = new Size(620, 300);
+
         private int 
             _ArrivalTimeWidth,
             _CallbackStatusWidth,
@@ -48,12 +61,29 @@
             _CallerIdWidth = 100;
             _DateWidth = 100;
             _GroupWidth = 100;
-            _Location = new Point(100, 100);
-            _Size = new Size(620, 300);
+            _Location = DefaultLocation;
+            _Size = DefaultSize;
             _SortColumn = 0;
             _SortOrder = ListSortDirection.Ascending;
             _WaitTimeWidth = 100;
 
+        }
+
+        /// <summary>
+        /// Puts the defaults in place of an unusable location or size in saved settings, since a
+        /// formatter can restore the fields without going through the properties.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairPlacement(StreamingContext context)
+        {
+            if (IsMinimizedLocation(_Location))
+            {
+                _Location = DefaultLocation;
+            }
+            if (IsTooSmall(_Size))
+            {
+                _Size = DefaultSize;
+            }
         }
 
         public int ArrivalTimeWidth
@@ -86,16 +116,34 @@
             set { _GroupWidth = value; }
         }
 
+        /// <summary>
+        /// The window's position. The position of a minimized window is ignored.
+        /// </summary>
         public Point Location
         {
             get { return _Location; }
-            set { _Location = value; }
+            set
+            {
+                if (!IsMinimizedLocation(value))
+                {
+                    _Location = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The window's size. A size too small to show a call is ignored.
+        /// </summary>
         public Size Size
         {
             get { return _Size; }
-            set { _Size = value; }
+            set
+            {
+                if (!IsTooSmall(value))
+                {
+                    _Size = value;
+                }
+            }
         }
 
         public int SortColumn
@@ -116,6 +164,18 @@
             set { _WaitTimeWidth = value; }
         }
 
+        // Both axes must be extreme: a monitor left of or above the main one has negative
+        // coordinates too.
+        private static bool IsMinimizedLocation(Point location)
+        {
+            return location.X <= MinimizedLimit && location.Y <= MinimizedLimit;
+        }
+
+        private static bool IsTooSmall(Size size)
+        {
+            return size.Width < SmallestWidth || size.Height < SmallestHeight;
+        }
+
 
     }
 }
